The page turns each transfer module's pick and place interlock, assist-in and assist-out flags into text such as "Y:N" for the grid. That rule is written out separately for every flag kind and again for every target module type, eighteen times in all, in two different brace styles. Changing the layout, or checking that all six texts follow it, means reading long near-identical blocks where one wrong call is easy to miss. The rule should exist once, and each of the six texts should say only which flags it reads. Every displayed text must stay exactly as it is today.

Six methods produce the per-finger text: Get_Pick_Intlk_String, Get_Place_Intlk_String, and the pick and place versions for assist-in and assist-out. Each one loops over the fingers that JSeqCon reports for TM_Side, tests Ch_Type inside the loop, reads one flag, appends "Y:" or "N:", and finally cuts off the last character. The only real difference between them is which JSeqCon getter is read.

The cause of the awkwardness is that two decisions are tangled in every branch. One is which flag to read, which is specific to the method and the module type. The other is how a flag is shown, which is the same everywhere. Because the second is repeated inside the first, each method carries three copies of the Y/N choice, and the six methods together carry eighteen, plus six copies of the loop and six of the trimming.

That matters more here than it would for ordinary display code. These strings are put into the get/put interlock grid, and the matching setters take text of the same shape to write flags back to the sequencer. If one copy of the rule drifted, a single column would disagree with the others, and the disagreement would concern an interlock. With the present layout a reader has to compare well over two hundred lines to be sure that nothing has drifted.

I put the rule into one static method, Get_Finger_Flag_String. It receives the transfer module side, the module type code and three small functions, one each for CM, PM and BM, that take a finger index and return a flag. It picks the function from Ch_Type, asks it once per finger and joins the answers. Each of the six methods then shrinks to a single call naming its three JSeqCon getters, so a mistaken pairing, say an assist-out getter among assist-in ones, stands out at a glance.

A smaller step would be to share only the Y/N token and the trimming and leave the loops and the Ch_Type branches where they are. That would remove some noise but still leave six copies of the dispatch, and the dispatch is where the codes 0, 3 and 1 appear in an order that is easy to misread. Another route is one big method with a flag-kind argument and a switch over all eighteen getters. That gathers everything in one place but needs a new set of kind codes, and the existing methods would have to translate into them. Passing the getters in avoids both.

The three functions share a type, so the compiler cannot catch a caller that passes them in the wrong order. I accept that because the order is always CM, PM, BM, the same order the present branches use, and because each getter carries the module prefix in its own name. The parameters of the shared method are named CM_Flag, PM_Flag and BM_Flag, and its summary states the codes they belong to.

Take a transfer module with two fingers and a CM target, Ch_Type 0, whose pick interlock is set for finger 0 and clear for finger 1. Under the present lines stringR becomes "Y:" and then "Y:N:". Its length is 4, so Remove(3, 1) drops the last colon and the result is "Y:N". Under the new lines the list holds "Y" and "N", and string.Join with ":" gives "Y:N" directly. With one finger that is clear, both give "N".

Now take Ch_Type 2 with the same two fingers. Today the loop runs twice, no branch matches, stringR stays empty and the length test skips the trimming, so the result is an empty string. The new method returns string.Empty as soon as no code matches. The text is the same. The one difference is that the finger count is no longer asked for in that case, which should not matter for what is by its name a plain read, and no flag getter is called either way.

Zero fingers need a moment's thought as well. At present the loop does not run and the empty string escapes trimming through the length check. Joining an empty list also yields an empty string, so that check has nothing left to protect and can go. I collect the tokens in a List<string> instead of an array sized by the finger count on purpose: if the sequencer ever returned a negative count, the present loop simply does not run, whereas allocating an array of that size would throw. The list keeps the forgiving behaviour.

I also keep the finger count call in the loop condition, as it is now. Reading it once up front would be tidier, but it would be a second change with its own argument, and the module count can only be small. Leaving it means that, for the three handled types, the sequence of sequencer calls stays as it is: count, flag, count, flag, and a last count.

The names, parameters and return types of the six methods stay as they are, and they stay instance methods. The click handling for the get/put interlock grid calls them with a transfer module position, a type code and a side, for instance type 3 with the row index less the CM count, and puts the result straight into a cell. None of that has to move. The shared method is static because it uses nothing from the page itself.

The present comparisons with false produce "N" for a false flag and "Y" otherwise. The same literals are accepted by the setters, so the getters are plainly boolean, and a conditional expression on the flag carries the same meaning. The lambdas capture Ch_Side and TM_Side and call the getters with the arguments in the existing order, target side first, then transfer module side, then finger. That order deserves a careful look in review, since both sides are plain integers and swapping them would still compile.

The existing summaries remain true. The pick interlock one says that any other type gives an empty string and that two fingers with only finger 0 set give "Y:N"; the place assist-out one says that finger order runs from 0 up. The comment about removing the trailing colon describes a step that no longer happens, so it goes together with that step. The new method needs its own summary covering the layout, the type codes and the empty cases, because it becomes the single statement of the rule.

A test should pin the text and not the structure. For each of the six methods I would want a module of each handled type with two fingers whose flags differ, so that both finger order and the choice of getter are covered, and the flag kinds should be given different patterns so that a crossed getter shows up. On top of that, one finger, zero fingers and type codes 2 and -1 should give "Y" or "N", empty, empty and empty. The getters go to the sequencer directly, so such a test probably needs a configured sequencer or a stand-in for it; short of that, comparing every column of the grid before and after on the same configuration is the useful check.

@@ -374,6 +374,33 @@
         }
 
         /// <summary>
+        /// The one text layout shared by the per-finger getters below: a "Y" or "N" for each finger
+        /// of the given transfer module, from finger 0 up, joined with ':'. Ch_Type chooses which
+        /// flag reader is asked: 0 for CM, 3 for PM, 1 for BM. Any other type, or a transfer module
+        /// without fingers, gives an empty string.
+        /// </summary>
+        static string Get_Finger_Flag_String(int TM_Side, int Ch_Type,
+            Func<int, bool> CM_Flag, Func<int, bool> PM_Flag, Func<int, bool> BM_Flag)
+        {
+            Func<int, bool> Get_Flag;
+            if (Ch_Type == 0)
+                Get_Flag = CM_Flag;
+            else if (Ch_Type == 3)
+                Get_Flag = PM_Flag;
+            else if (Ch_Type == 1)
+                Get_Flag = BM_Flag;
+            else
+                return string.Empty;
+
+            List<string> flags = new List<string>();
+            for (int i = 0; i < JSeqCon.JSCH_Get_TM_Finger_Count(TM_Side); i++)
+            {
+                flags.Add(Get_Flag(i) ? "Y" : "N");
+            }
+            return string.Join(":", flags);
+        }
+
+        /// <summary>
         /// Builds one "Y" or "N" per finger of the given transfer module, telling whether the pick
         /// interlock is set for that finger against the chosen module. Ch_Type uses the codes from
         /// Get_Module_From_String: 0 for CM, 3 for PM, 1 for BM. Any other type gives an empty
@@ -381,50 +408,10 @@
         /// </summary>
         string Get_Pick_Intlk_String(int TM_Side, int Ch_Type, int Ch_Side)
         {
-            string stringR = string.Empty;
-            for (int i = 0; i < JSeqCon.JSCH_Get_TM_Finger_Count(TM_Side); i++)
-            {
-                if (Ch_Type == 0)
-                {
-                    if (JSeqCon.JSCH_Get_CM_Pick_Intlk(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-                else if (Ch_Type == 3)
-                {
-                    if (JSeqCon.JSCH_Get_PM_Pick_Intlk(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-                else if (Ch_Type == 1)
-                {
-                    if (JSeqCon.JSCH_Get_BM_Pick_Intlk(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-            }
-            // Removes the trailing ':' of the last token. An empty result, from zero fingers or an
-            // unhandled type, is left as it is.
-            if (stringR.Length > 0)
-            {
-                stringR = stringR.Remove(stringR.Length - 1, 1);
-            }
-            return stringR;
+            return Get_Finger_Flag_String(TM_Side, Ch_Type,
+                i => JSeqCon.JSCH_Get_CM_Pick_Intlk(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_PM_Pick_Intlk(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_BM_Pick_Intlk(Ch_Side, TM_Side, i));
         }
         /// <summary>
         /// Same per-finger layout as Get_Pick_Intlk_String, but reads the place interlocks. The
@@ -432,36 +419,10 @@
         /// </summary>
         string Get_Place_Intlk_String(int TM_Side, int Ch_Type, int Ch_Side)
         {
-            string stringR = string.Empty;
-            for (int i = 0; i < JSeqCon.JSCH_Get_TM_Finger_Count(TM_Side); i++)
-            {
-                if (Ch_Type == 0)
-                {
-                    if (JSeqCon.JSCH_Get_CM_Place_Intlk(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-                else if (Ch_Type == 3)
-                {
-                    if (JSeqCon.JSCH_Get_PM_Place_Intlk(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-                else if (Ch_Type == 1)
-                {
-                    if (JSeqCon.JSCH_Get_BM_Place_Intlk(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-            }
-            if (stringR.Length > 0)
-            {
-                stringR = stringR.Remove(stringR.Length - 1, 1);
-            }
-            return stringR;
+            return Get_Finger_Flag_String(TM_Side, Ch_Type,
+                i => JSeqCon.JSCH_Get_CM_Place_Intlk(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_PM_Place_Intlk(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_BM_Place_Intlk(Ch_Side, TM_Side, i));
         }
 
         /// <summary>
@@ -470,48 +431,10 @@
         /// </summary>
         string Get_Pick_Assist_In_String(int TM_Side, int Ch_Type, int Ch_Side)
         {
-            string stringR = string.Empty;
-            for (int i = 0; i < JSeqCon.JSCH_Get_TM_Finger_Count(TM_Side); i++)
-            {
-                if (Ch_Type == 0)
-                {
-                    if (JSeqCon.JSCH_Get_CM_Pick_Assist_In(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-                else if (Ch_Type == 3)
-                {
-                    if (JSeqCon.JSCH_Get_PM_Pick_Assist_In(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-                else if (Ch_Type == 1)
-                {
-                    if (JSeqCon.JSCH_Get_BM_Pick_Assist_In(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-            }
-            if (stringR.Length > 0)
-            {
-                stringR = stringR.Remove(stringR.Length - 1, 1);
-            }
-            return stringR;
+            return Get_Finger_Flag_String(TM_Side, Ch_Type,
+                i => JSeqCon.JSCH_Get_CM_Pick_Assist_In(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_PM_Pick_Assist_In(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_BM_Pick_Assist_In(Ch_Side, TM_Side, i));
         }
         /// <summary>
         /// Per-finger "Y"/"N" string of the place assist-in flags. Ch_Type codes other than 0, 3
@@ -519,36 +442,10 @@
         /// </summary>
         string Get_Place_Assist_In_String(int TM_Side, int Ch_Type, int Ch_Side)
         {
-            string stringR = string.Empty;
-            for (int i = 0; i < JSeqCon.JSCH_Get_TM_Finger_Count(TM_Side); i++)
-            {
-                if (Ch_Type == 0)
-                {
-                    if (JSeqCon.JSCH_Get_CM_Place_Assist_In(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-                else if (Ch_Type == 3)
-                {
-                    if (JSeqCon.JSCH_Get_PM_Place_Assist_In(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-                else if (Ch_Type == 1)
-                {
-                    if (JSeqCon.JSCH_Get_BM_Place_Assist_In(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-            }
-            if (stringR.Length > 0)
-            {
-                stringR = stringR.Remove(stringR.Length - 1, 1);
-            }
-            return stringR;
+            return Get_Finger_Flag_String(TM_Side, Ch_Type,
+                i => JSeqCon.JSCH_Get_CM_Place_Assist_In(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_PM_Place_Assist_In(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_BM_Place_Assist_In(Ch_Side, TM_Side, i));
         }
 
         /// <summary>
@@ -557,48 +454,10 @@
         /// </summary>
         string Get_Pick_Assist_Out_String(int TM_Side, int Ch_Type, int Ch_Side)
         {
-            string stringR = string.Empty;
-            for (int i = 0; i < JSeqCon.JSCH_Get_TM_Finger_Count(TM_Side); i++)
-            {
-                if (Ch_Type == 0)
-                {
-                    if (JSeqCon.JSCH_Get_CM_Pick_Assist_Out(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-                else if (Ch_Type == 3)
-                {
-                    if (JSeqCon.JSCH_Get_PM_Pick_Assist_Out(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-                else if (Ch_Type == 1)
-                {
-                    if (JSeqCon.JSCH_Get_BM_Pick_Assist_Out(Ch_Side, TM_Side, i) == false)
-                    {
-                        stringR += "N:";
-                    }
-                    else
-                    {
-                        stringR += "Y:";
-                    }
-                }
-            }
-            if (stringR.Length > 0)
-            {
-                stringR = stringR.Remove(stringR.Length - 1, 1);
-            }
-            return stringR;
+            return Get_Finger_Flag_String(TM_Side, Ch_Type,
+                i => JSeqCon.JSCH_Get_CM_Pick_Assist_Out(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_PM_Pick_Assist_Out(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_BM_Pick_Assist_Out(Ch_Side, TM_Side, i));
         }
         /// <summary>
         /// Per-finger "Y"/"N" string of the place assist-out flags. Finger order follows the finger
@@ -606,36 +465,10 @@
         /// </summary>
         string Get_Place_Assist_Out_String(int TM_Side, int Ch_Type, int Ch_Side)
         {
-            string stringR = string.Empty;
-            for (int i = 0; i < JSeqCon.JSCH_Get_TM_Finger_Count(TM_Side); i++)
-            {
-                if (Ch_Type == 0)
-                {
-                    if (JSeqCon.JSCH_Get_CM_Place_Assist_Out(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-                else if (Ch_Type == 3)
-                {
-                    if (JSeqCon.JSCH_Get_PM_Place_Assist_Out(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-                else if (Ch_Type == 1)
-                {
-                    if (JSeqCon.JSCH_Get_BM_Place_Assist_Out(Ch_Side, TM_Side, i) == false)
-                        stringR += "N:";
-                    else
-                        stringR += "Y:";
-                }
-            }
-            if (stringR.Length > 0)
-            {
-                stringR = stringR.Remove(stringR.Length - 1, 1);
-            }
-            return stringR;
+            return Get_Finger_Flag_String(TM_Side, Ch_Type,
+                i => JSeqCon.JSCH_Get_CM_Place_Assist_Out(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_PM_Place_Assist_Out(Ch_Side, TM_Side, i),
+                i => JSeqCon.JSCH_Get_BM_Place_Assist_Out(Ch_Side, TM_Side, i));
         }
 
         /// <summary>
